The process mode of DebugAsync is covered by a single happy-path test, so several behaviours that matter for day-to-day debugging are not pinned down. Nothing checks that a request with no arguments or variables passes nothing extra, that a clean exit is reported as zero, or that longer output arrives complete and in order before the exit is logged. Nothing checks that, among several configured entries, only the selected one runs. And a container mode on an entry that only has a process is never shown to be refused. The worker scripts written to the temporary folder also stay behind whenever an assertion fails.

The only test that starts a real process in DotNetWorkerServiceProject mode writes a shell script to the temporary folder and configures one DebugJobs entry with ExecutablePath "sh" and AssemblyPath pointing at the script. It calls DebugAsync, waits for event 70004 and compares the 70002 messages with the three expected stdout lines. That is a good end-to-end check, but it is the only one for this mode. Every other behaviour of the process path follows only by inference from those three lines and one exit code of 3.

The cleanup has a weakness of its own. The script is deleted by the last statement of the test, after the assertions. If either assertion throws, the script file stays in the temporary folder. This only wastes space, but each new test that writes a script would copy the same pattern. So before I add more tests of this kind, I want one way to write a script and a try/finally that always deletes it.

I add a small static helper that writes the script under a fresh Guid name and returns the path. I also add a second helper that builds the usual single-entry TestHost named "Worker" running that script through sh. The existing test switches to both helpers and wraps its body in try/finally. Its checks stay exactly as they are: the same three expected stdout lines, the same environment name taken from IHostEnvironment, and the same single 70004 event containing "ExitCode=3". Only the indentation changes, and the deletion moves into finally.

I considered making the script path a field with class-level cleanup, through IDisposable on the test class. xUnit does create a new instance per test, so that would work, but some tests write two scripts and several write none. A local try/finally keeps each test's resources visible where they are created, and it matches the file's habit of keeping everything inside the test method.

The first new case is an empty request: no arguments, an empty variable dictionary, and a payload with no properties. The script prints "args=$*" and "first=$FIRST" and ends with exit 0. Today nothing shows that the library adds no arguments of its own after the assembly path, or that FIRST comes only from the request. With the new case the expected 70002 messages are exactly "[worker stdout] args=" and "[worker stdout] first=". The 70004 message must contain "ExitCode=0", so a successful exit is reported just as the non-zero one already is. Neither line is empty after the prefix, so an implementation that skips blank lines would not make the test fail by accident. FIRST is never set in the test process itself. The static constructor sets only PATH and DOCKER_STANDIN_HOME, so an empty value is the honest expectation.

The second case guards against order or loss in the output pump. The script prints line=1 through line=50 with a POSIX while loop and $((i+1)), so it needs nothing beyond sh. The existing test already relies on all stdout events being logged by the time 70004 appears, because it asserts right after waiting. I make that explicit and stronger. The 70002 messages must equal "[worker stdout] line=1" through "[worker stdout] line=50" in order. The sequence of ids, filtered to 70002 and 70004, must be fifty 70002 followed by one 70004. Under the present tests a pump that reordered lines beyond the third, or logged the exit before draining stdout, would go unnoticed. Under the new test either fault fails it.

The third case configures two entries, "First" and "Second", each with its own script. It requests "second" in lower case. The refusal test already shows that name lookup ignores case, but only on the error path, where the message uses the configured spelling. Nothing shows that the matched entry is the one that actually runs. The second script prints "ran=second" and exits with 5. The first would print "ran=first" and exit 0. So the expected result is a single 70002 message, "[worker stdout] ran=second", and a single 70004 event containing "ExitCode=5". If the lookup ran the first entry, or ran both, the output and the exit code would both show it.

The fourth addition is a theory over the three container modes, for an entry that has only DotNetProcess configured. The existing refusal test uses entries with no mode options at all, so it cannot tell "refuses when nothing is configured" from "refuses when the requested mode in particular is missing". With a process entry present, a request for LocalContainerImage should still throw InvalidOperationException with "Deploy type 'LocalContainerImage' is not supported for worker 'Worker'". The other two modes produce the same text with their own names. The mode is interpolated with its enum name, which matches the spelling in the existing assertion for LocalContainer.

The AssemblyPath in that theory is a bare file name that does not exist. This is deliberate. The refusal is expected before anything is started, so the path is never used. If the library began checking the process options before it checks the mode, the test would report that change in order rather than pass quietly. I still think the message assertion reflects the intended contract.

I leave the docker-backed tests as they are. Their event sequences depend on the stand-in under stubs/docker, and I only know its behaviour through what those tests already assert. I cannot add new expectations about its output without guessing. The process mode is different: its observable behaviour comes entirely from sh and the scripts written here, so the new cases are fully determined by code in this file.

A few edge cases need care. In the empty-request test I construct ContainerJobDebugRequest directly rather than through Request. Request always fills in FIRST and the two arguments, and the class takes init-style properties rather than being a record, so there is no with-expression to empty them. The payload dictionary is created with a target-typed new(), as the existing helper does. In the two-script test both files are deleted in the same finally block. The scripts are created before the try, so a failure while writing the second one leaves only the first behind. That is an acceptable corner compared with today, where every failure leaves a file.

None of this changes what a caller of the library sees. The tests exercise the same public surface: the TestHost constructor with an options callback, Facade.DebugAsync, WaitForEventAsync and the Events list of id and message. Every existing assertion keeps its exact values, so no check is loosened. The additions only pin down behaviour the current tests take for granted or leave open.

The header comment says each test builds a TestHost with a single DebugJobs entry. The refusal test already breaks that, and the selection test breaks it on purpose. The broad description of waiting on a closing event before asserting still holds for every new test that starts a process. The theory, like the existing refusal test, asserts on a thrown exception and starts nothing.

@@ -57,35 +57,134 @@
 		Arguments = ["--alpha", "--beta"],
 	};
 
+	/// <summary>
+	/// Writes a worker script under a new name in the temporary folder and returns its path. Each
+	/// test deletes it in a finally block, so a failed assertion does not leave it behind.
+	/// </summary>
+	static string WriteWorker(string script)
+	{
+		var worker = Path.Combine(Path.GetTempPath(), $"worker-{Guid.NewGuid():N}.sh");
+		File.WriteAllText(worker, script);
+		return worker;
+	}
+
+	/// <summary>
+	/// A host with a single DebugJobs entry named Worker that runs the script through sh.
+	/// </summary>
+	static TestHost WorkerHost(string worker) =>
+		new(o => o.DebugJobs = [new() { JobName = "Worker", DotNetProcess = new() { ExecutablePath = "sh", AssemblyPath = worker } }]);
+
 	[Fact]
 	public async Task DotNetWorkerServiceProject_RunsTheExecutableWithTheAssemblyArgumentsAndEnvironment()
 	{
 		// The script prints its arguments, the payload, DOTNET_ENVIRONMENT and FIRST, then exits
 		// with 3 so that a non-zero exit code can be checked.
-		var worker = Path.Combine(Path.GetTempPath(), $"worker-{Guid.NewGuid():N}.sh");
-		File.WriteAllText(worker, "echo \"args=$*\"\necho \"payload=$WORKER_PAYLOAD\"\necho \"environment=$DOTNET_ENVIRONMENT first=$FIRST\"\nexit 3\n");
-		// With ExecutablePath "sh" and AssemblyPath set to the script, the expected "args=--alpha
-		// --beta" shows the script path is passed ahead of the request arguments: sh takes the
-		// script as $0, which $* leaves out.
-		var host = new TestHost(o => o.DebugJobs = [new() { JobName = "Worker", DotNetProcess = new() { ExecutablePath = "sh", AssemblyPath = worker } }]);
-		var request = Request("Worker", DebugJobMode.DotNetWorkerServiceProject);
-
-		await host.Facade.DebugAsync(request);
-		await host.WaitForEventAsync(70004);
-
-		var environmentName = host.Host.Services.GetRequiredService<IHostEnvironment>().EnvironmentName;
-		// The 70002 events, in logged order, are expected to be exactly the worker's three stdout
-		// lines, each prefixed with "[worker stdout] ".
-		Assert.Equal(
+		var worker = WriteWorker("echo \"args=$*\"\necho \"payload=$WORKER_PAYLOAD\"\necho \"environment=$DOTNET_ENVIRONMENT first=$FIRST\"\nexit 3\n");
+		try
+		{
+			// With ExecutablePath "sh" and AssemblyPath set to the script, the expected "args=--alpha
+			// --beta" shows the script path is passed ahead of the request arguments: sh takes the
+			// script as $0, which $* leaves out.
+			var host = WorkerHost(worker);
+			var request = Request("Worker", DebugJobMode.DotNetWorkerServiceProject);
+
+			await host.Facade.DebugAsync(request);
+			await host.WaitForEventAsync(70004);
+
+			var environmentName = host.Host.Services.GetRequiredService<IHostEnvironment>().EnvironmentName;
+			// The 70002 events, in logged order, are expected to be exactly the worker's three stdout
+			// lines, each prefixed with "[worker stdout] ".
+			Assert.Equal(
+				[
+					"[worker stdout] args=--alpha --beta",
+					$"[worker stdout] payload={JsonSerializer.Serialize(request.Payload)}",
+					$"[worker stdout] environment={environmentName} first=one",
+				],
+				host.Events.Where(e => e.EventId == 70002).Select(e => e.Message));
+			// The single 70004 event, the one this test waits for, reports the script's exit code.
+			Assert.Contains("ExitCode=3", Assert.Single(host.Events, e => e.EventId == 70004).Message);
+		}
+		finally
+		{
+			File.Delete(worker);
+		}
+	}
+
+	[Fact]
+	public async Task DotNetWorkerServiceProject_PassesNothingExtraForAnEmptyRequestAndReportsAZeroExitCode()
+	{
+		var worker = WriteWorker("echo \"args=$*\"\necho \"first=$FIRST\"\nexit 0\n");
+		try
+		{
+			var host = WorkerHost(worker);
+			// No arguments and no variables, so the script sees an empty $* and an unset FIRST.
+			var request = new ContainerJobDebugRequest
+			{
+				JobName = "Worker",
+				Mode = DebugJobMode.DotNetWorkerServiceProject,
+				Payload = new JobPayload("job-8", new()),
+				EnvironmentVariables = new Dictionary<string, string>(),
+				Arguments = [],
+			};
+
+			await host.Facade.DebugAsync(request);
+			await host.WaitForEventAsync(70004);
+
+			Assert.Equal(["[worker stdout] args=", "[worker stdout] first="], host.Events.Where(e => e.EventId == 70002).Select(e => e.Message));
+			Assert.Contains("ExitCode=0", Assert.Single(host.Events, e => e.EventId == 70004).Message);
+		}
+		finally
+		{
+			File.Delete(worker);
+		}
+	}
+
+	[Fact]
+	public async Task DotNetWorkerServiceProject_LogsEveryOutputLineInOrderBeforeTheExit()
+	{
+		var worker = WriteWorker("i=1\nwhile [ $i -le 50 ]; do echo \"line=$i\"; i=$((i+1)); done\n");
+		try
+		{
+			var host = WorkerHost(worker);
+
+			await host.Facade.DebugAsync(Request("Worker", DebugJobMode.DotNetWorkerServiceProject));
+			await host.WaitForEventAsync(70004);
+
+			Assert.Equal(Enumerable.Range(1, 50).Select(i => $"[worker stdout] line={i}"), host.Events.Where(e => e.EventId == 70002).Select(e => e.Message));
+			// All fifty lines are logged before the exit, which comes last and only once.
+			Assert.Equal(Enumerable.Repeat(70002, 50).Append(70004), host.Events.Select(e => e.EventId).Where(id => id == 70002 || id == 70004).ToArray());
+		}
+		finally
+		{
+			File.Delete(worker);
+		}
+	}
+
+	[Fact]
+	public async Task DotNetWorkerServiceProject_RunsOnlyTheEntryTheNameSelects()
+	{
+		var first = WriteWorker("echo \"ran=first\"\n");
+		var second = WriteWorker("echo \"ran=second\"\nexit 5\n");
+		try
+		{
+			var host = new TestHost(o => o.DebugJobs =
 			[
-				"[worker stdout] args=--alpha --beta",
-				$"[worker stdout] payload={JsonSerializer.Serialize(request.Payload)}",
-				$"[worker stdout] environment={environmentName} first=one",
-			],
-			host.Events.Where(e => e.EventId == 70002).Select(e => e.Message));
-		// The single 70004 event, the one this test waits for, reports the script's exit code.
-		Assert.Contains("ExitCode=3", Assert.Single(host.Events, e => e.EventId == 70004).Message);
-		File.Delete(worker);
+				new() { JobName = "First", DotNetProcess = new() { ExecutablePath = "sh", AssemblyPath = first } },
+				new() { JobName = "Second", DotNetProcess = new() { ExecutablePath = "sh", AssemblyPath = second } },
+			]);
+
+			// "second" finds the entry "Second" ignoring case, and only that entry's script runs.
+			await host.Facade.DebugAsync(Request("second", DebugJobMode.DotNetWorkerServiceProject));
+			await host.WaitForEventAsync(70004);
+
+			Assert.Equal(["[worker stdout] ran=second"], host.Events.Where(e => e.EventId == 70002).Select(e => e.Message));
+			Assert.Contains("ExitCode=5", Assert.Single(host.Events, e => e.EventId == 70004).Message);
+		}
+		finally
+		{
+			File.Delete(first);
+			File.Delete(second);
+		}
 	}
 
 	[Fact]
@@ -104,6 +203,20 @@
 		// from them.
 		var lacking = await Assert.ThrowsAsync<InvalidOperationException>(() => facade.DebugAsync(Request("alpha", DebugJobMode.LocalContainer)));
 		Assert.Contains("Deploy type 'LocalContainer' is not supported for worker 'Alpha'", lacking.Message);
+	}
+
+	[Theory]
+	[InlineData(DebugJobMode.LocalContainer)]
+	[InlineData(DebugJobMode.LocalContainerImage)]
+	[InlineData(DebugJobMode.RemoteContainerImage)]
+	public async Task DebugAsync_RefusesAContainerModeForAnEntryThatOnlyRunsAProcess(DebugJobMode mode)
+	{
+		// The entry has process options, so the refusal comes from the requested mode alone. The
+		// script path is never used, because nothing is started.
+		var facade = new TestHost(o => o.DebugJobs = [new() { JobName = "Worker", DotNetProcess = new() { ExecutablePath = "sh", AssemblyPath = "worker.sh" } }]).Facade;
+
+		var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => facade.DebugAsync(Request("Worker", mode)));
+		Assert.Contains($"Deploy type '{mode}' is not supported for worker 'Worker'", refused.Message);
 	}
 
 	/// <summary>
